When one screen's callout throws, the example stops for every screen. This can happen in its constructor, in any hook, in FillMessageObject, or because the class lacks one of the interfaces it is cast to. The exception goes unhandled, so the screens after it never run and the session's message list is never printed. The output then ends mid-screen with no clear statement of what went wrong.

A failing screen should be reported under its own name with the real exception type and message, and the remaining screens and the message list should still appear. The exit code should still tell a script that a screen failed.

Main loops over the screen names. For each it resolves the class, creates an instance with Activator.CreateInstance and passes it to Run, which walks the first-load hooks and one task. It then calls FillMessageObject by reflection. Once every screen has run it prints the entries of the shared Message. There is exactly one deliberate "report and move on" path in that loop: a class that Type.GetType cannot find. Nothing else in the loop is guarded.

Several things can throw. Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor. If the constructor itself throws, CreateInstance wraps that exception in a TargetInvocationException. The cast to IIlboCallOut in Main can fail, and so can the casts to IILBO and IContext at the top of Run. Any of the hooks is callout code and may throw. type.GetMethod("FillMessageObject") returns null when the method is absent, and the next call then fails with a NullReferenceException that names nothing useful. Invoke wraps whatever FillMessageObject throws in a TargetInvocationException. Any of these ends Main. The later screens never run, and the message list is never printed. That list is the one place showing what the earlier screens reported.

Take the screens inq1 and inq3, with inq1's PerformTask_Start throwing InvalidOperationException("x"). Today the output shows inq1's hooks up to ResetControls_End and the line "task click on btnSearch:", and then the process dies with an unhandled exception. inq3 never appears and neither does the message list. The exit status is nonzero, but only because the runtime aborted.

The fix belongs in the loop. The body after the "screen:" header line goes inside a try, and a catch that takes any exception reports it and moves on to the next screen. I am not guarding individual steps such as each hook call. The comment on Run is explicit that a hook's result never stops the calls after it. An exception is different, because the hook has not completed. Carrying on with the remaining hooks after one has thrown would not match how the runtime behaves, and the printed sequence would stop being a faithful trace. Ending the screen at the first exception keeps every printed line honest. Because Run prints each call as it returns, the last printed call before the failure is the last call that completed. The failure line pins down where the screen stopped without any extra bookkeeping.

The exception to print is not always the one caught. CreateInstance and MethodInfo.Invoke both deliver the callout's exception as the InnerException of a TargetInvocationException. Printing the outer one would say only "Exception has been thrown by the target of an invocation." A small helper next to Show unwraps TargetInvocationException as long as it has an inner exception. It then prints "  failed: " followed by the type name and the message, with the same two-space indent the other lines under a screen use. In the example above, inq1 now ends with "  failed: InvalidOperationException: x". Then "inq3:" follows with its full trace, and the message list follows with inq3's ILBO0009 entry and anything inq1's hooks reported before the throw.

A screen that fails partway has usually already touched the session. A hook may have reported a message through the manager before throwing. Those entries stay in the shared Message and show up in the final list. I think that is right, since the list is meant to show what reached the session. The failed screen does not get its ILBO0009 entry, because FillMessageObject is only reached after Run returns. That stays as it is: the entry stands for "the task ran and this is its report", not "the screen was attempted".

For the missing FillMessageObject I throw a MissingMethodException carrying the type's full name and the method name, instead of letting the null dereference happen. This goes through the same catch, so the printed line names the method instead of reporting a null reference. I keep GetMethod with only the name. Asking for three string parameters would stop finding a method declared with wider parameter types, which Invoke accepts today. An overloaded FillMessageObject makes GetMethod throw AmbiguousMatchException. That also lands in the catch and is printed by name, which is good enough for a diagnostic program.

MethodInfo and TargetInvocationException live in System.Reflection, so the file needs that using. It goes between System.IO and System.Web to keep the order alphabetical.

For the exit code, Main changes from void to int. Today a callout exception ends the process with a nonzero status, and a script running this example may rely on that to notice a broken screen. Swallowing the exception and returning 0 would hide the failure from it. So I count the screens that threw and return 1 when the count is above zero, 0 otherwise. A missing class already prints its line and continues today, and the process exits 0 in that case. I leave it uncounted so that case keeps its current status. The comment at that branch says so explicitly, and the header comment at the top of the file describes both the new reporting and the exit code.

Two comments in Run become incomplete and need correcting. The summary says no hook's result stops the calls that follow. That stays true for results, but it should now also say that a throwing hook does stop them, and that the exception leaves Run for Main to report. The cast comment says either cast throws InvalidCastException. It should add that this happens before any hook is called and that Main reports it as the screen's failure. Run itself needs no code change. Its job is unchanged, and catching inside it would duplicate the handling for the constructor and FillMessageObject, which happen in Main.

The edge cases follow from that. A first screen with no parameterless constructor prints "screen:" and then "  failed: MissingMethodException: …" and is counted. A class that implements IIlboCallOut but not IContext prints the header and an InvalidCastException line with no hook lines, since the casts come first in Run. A screen whose every hook works but whose FillMessageObject throws prints the whole trace, then the unwrapped exception, and gets no "reported ILBO0009" line. When every screen succeeds, the output is byte for byte what it is today and the exit code is 0.

A test should check three things. A callout that throws in one named hook leaves later screens fully printed. The failure line shows the inner exception's type and message, not TargetInvocationException. The process returns 1 in that case, and 0 both when all screens succeed and when the only problem is a missing class.

@@ -1,11 +1,14 @@
 // Does the VW runtime's part for one request: puts a SessionManager into the session, loads the
 // callout of each screen named on the command line and calls it as the runtime does on a first
 // load and one task, printing each call and what came back, then the session's message list.
+// A screen whose callout throws is reported as failed and the remaining screens still run; the
+// exit code is 1 if any screen failed that way and 0 otherwise.
 //
 //   dotnet run --project example -- [--control NAME] [--event NAME] [screen ...]
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using Norvano.VW.RT.State;
@@ -14,7 +17,7 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         // Defaults for when a flag is absent; if a flag is given twice, the later value wins.
         string control = "btnSearch", eventName = "click";
@@ -46,11 +49,13 @@
         http.Session["SessionManager"] = sessionManager;
         HttpContext.Current = http;
 
+        // Screens whose callout threw; a missing class is not counted.
+        int failed = 0;
         foreach (string screen in screens)
         {
             // The name is assembly-qualified, so the isusyshlp_ assembly is searched. Without
             // throwOnError a missing class gives null, and the loop reports it and moves on to the
-            // next screen.
+            // next screen. A missing class does not count as a failure for the exit code.
             Type type = Type.GetType("isusyshlp_." + screen + ", isusyshlp_");
             if (type == null)
             {
@@ -58,16 +63,31 @@
                 continue;
             }
             Console.WriteLine(screen + ":");
-            // The class needs a public parameterless constructor.
-            object instance = Activator.CreateInstance(type);
-            // Run goes through the hook interface. FillMessageObject is not part of that
-            // interface, so it is reached by reflection below, with the arguments in the order
-            // method, message number, text.
-            Run((IIlboCallOut)instance, sessionManager, control, eventName);
-            type.GetMethod("FillMessageObject").Invoke(instance, new object[] {
-                screen + " : PerformTask(sControlID = \"" + control + "\", sEventName = \"" + eventName + "\")",
-                "ILBO0009", "Task " + eventName + " on " + control + " failed" });
-            Console.WriteLine("  FillMessageObject: reported ILBO0009");
+            // Creating the instance, any hook and FillMessageObject may throw. An exception ends
+            // this screen only: it is printed under the lines already shown for the screen, so the
+            // last printed call is the last one that returned, and the loop goes on with the next
+            // screen. The message list below is printed in any case.
+            try
+            {
+                // The class needs a public parameterless constructor.
+                object instance = Activator.CreateInstance(type);
+                // Run goes through the hook interface. FillMessageObject is not part of that
+                // interface, so it is reached by reflection below, with the arguments in the order
+                // method, message number, text.
+                Run((IIlboCallOut)instance, sessionManager, control, eventName);
+                MethodInfo fill = type.GetMethod("FillMessageObject");
+                if (fill == null)
+                    throw new MissingMethodException(type.FullName, "FillMessageObject");
+                fill.Invoke(instance, new object[] {
+                    screen + " : PerformTask(sControlID = \"" + control + "\", sEventName = \"" + eventName + "\")",
+                    "ILBO0009", "Task " + eventName + " on " + control + " failed" });
+                Console.WriteLine("  FillMessageObject: reported ILBO0009");
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Report(e);
+            }
         }
 
         Console.WriteLine("Session messages (number | text | method | severity):");
@@ -76,16 +96,23 @@
         // details at index 3 are not printed.
         foreach (string[] entry in ((Message)sessionManager.GetMessageObject()).Entries)
             Console.WriteLine("  " + entry[0] + " | " + entry[1] + " | " + entry[2] + " | " + entry[4]);
+
+        // A screen that threw used to end the process with a nonzero status; 1 keeps that signal
+        // for scripts now that the run goes on.
+        return failed == 0 ? 0 : 1;
     }
 
     /// <summary>
     /// Walks the first-load hooks (constructor, view info, control initialization, reset) and then
     /// one task. No hook's result stops the calls that follow it; each result is only printed.
+    /// A hook that throws does stop them: the exception leaves Run and Main reports it as the
+    /// screen's failure.
     /// </summary>
     static void Run(IIlboCallOut callout, ISessionManager manager, string control, string eventName)
     {
         // The callout must also implement IILBO and IContext; either cast throws
-        // InvalidCastException if it does not.
+        // InvalidCastException if it does not, before any hook has been called, and Main reports
+        // that as the screen's failure.
         var screen = (IILBO)callout;
         IContext context = (IContext)callout;
         var items = new Dictionary<string, object>();
@@ -146,4 +173,13 @@
         // A null result prints as the word null; booleans print as True or False.
         Console.WriteLine("  " + call + ": " + (result ?? "null"));
     }
+
+    static void Report(Exception e)
+    {
+        // Activator.CreateInstance and MethodInfo.Invoke wrap what the callout threw in a
+        // TargetInvocationException; the inner exception is the one worth printing.
+        while (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        Console.WriteLine("  failed: " + e.GetType().Name + ": " + e.Message);
+    }
 }
